The socket-level tests only ever download the Latin-1 document and the form. The UTF-8 page is exercised only through the web service client, and no test serves content with a four-byte character. The only index selection tried on a multi-URL call is index 1. Each single download also repeats the same GET, wait and RESULT sequence by hand. I want socket tests that show UTF-8 pages and characters outside the Basic Multilingual Plane come back intact, and that every index picks its own URL. Downloading one URL should become a single reusable step.

The fixture serves three documents: an iso-8859-1 XML file, a plain-text form reply and a small UTF-8 HTML page. The test class talks to the service over its raw TCP protocol. Those socket tests only download /latin.xml and /form. The UTF-8 page appears only in the web service client test, and there the check is a substring of the client's printed XML, not the decoded SavedDocument.

That leaves a gap in what the socket path is known to do. The Latin-1 case shows the charset parameter being honoured and stripped from ContentType. Nothing shows the same for a UTF-8 charset, and nothing shows that a character needing four bytes survives the path from download through MySQL storage to the gzip/Base64 reply.

The connection string asks for utf8mb4, and the emoji-in-URL check guards the url column. No check guards the content column. A four-byte character is exactly what a three-byte utf8 column or a wrong decoding step would lose or turn into replacement characters. So I serve one more document, /emoji.xml, as text/xml with charset utf-8 and the body <a>\U0001F600</a>, next to the existing Server.Add calls.

The second gap is index selection. The multi test builds a two-entry call and asks only for "RESULT call 1", expecting "posted". Index 0 is never asked for on a multi call. Only the command-splitting test and the web service client test use " 0", and both do so on a single-URL call. A bug that always returned the last URL, or that ignored the index on the first entry, would pass every current check. So I add a three-entry MAKEMULTI: get /latin.xml, post /form, get /utf8.html. It follows the existing rule that each entry is method, url, data and proxy flag, so the get entries carry "x". For every index 0, 1 and 2 I assert that the single returned document has the expected content and the expected request.url. Checking the url as well as the content keeps two entries with similar bodies from being confused.

The third point is repetition. The same three steps appear in the emoji-URL part of the first test and in the failed-URL test: Send a "GET <url> no-proxy" line, assert Done with the event log as message, then Result(Send("RESULT " + call)).urls.Single(). I add a small private Download(url) helper in the test class that does exactly those three steps and returns the SavedDocument.

On the fixture I add a static Fetch(callId, int? index = null) that sends "RESULT " + callId, appends " " + index when an index is given, and decodes the reply through the existing Result. I keep it an int? with a null default rather than folding the index into the id string, so callers cannot build a malformed command by accident. The existing Result(base64) stays, because the split-write test reads the raw stream itself and needs to decode without sending.

I considered rewriting the first test's latin/form section with the helper too. It sends both commands before waiting on either, which exercises two calls in flight at once, and I do not want to serialize that. It stays as it is. Only the emoji-URL tail changes. Today it sends "GET <server>/latin.xml?q=😀 no-proxy", waits, and compares the stored url to fixture.Server.Url("/latin.xml?q=\U0001F600"). With the helper, the same URL string is built once, passed to Download, and compared to Download(...).request.url. The Done assertion and its event-log message are still made, just inside the helper, and the equality check stays in the test. The failed-URL test likewise becomes Download("http://127.0.0.1:1/").response followed by the unchanged IsFailed assertion. Download appends " no-proxy" exactly as the old line did.

The UTF-8 test downloads /utf8.html. It asserts Content is "caf\u00e9", ContentType is "text/html" with the charset removed, throughProxy is false, and method is DownloadRequest.HttpMethod.get. The enum is probably lower-case get alongside the post value the file already uses, since MAKEMULTI uses the keywords get and post and the database test says a request without data is not a post.

It also asserts that the server saw the request. The existing comment says Server.Requests records method, path and body, and the POST check matches "POST /form a=1&b=2" exactly. A GET has no body, so I do not know whether a trailing space is recorded. I use a StartsWith("GET /utf8.html") predicate instead of an exact string, which holds either way. Then it downloads /emoji.xml and asserts the content is "<a>\U0001F600</a>" and the ContentType is "text/xml".

For the index test the expected values are as follows. Index 0 gives the Latin-1 declaration string with café decoded and a url of Server.Url("/latin.xml"). Index 1 gives "posted" and Server.Url("/form"). Index 2 gives "caf\u00e9" and Server.Url("/utf8.html"). Before those, the unindexed Fetch(call) must return three documents. Under the present tests, a service that returned urls[Length-1] for every index would still pass. Under the new test it fails at index 0 with the latin content mismatch.

Some edge cases. The fixture is shared across tests through IClassFixture, so every test makes its own new call ids and does not depend on the others' rows. I do not delete the new three-URL call, because the delete count for three URLs is not established anywhere in these tests and I would only be guessing at it. Leaving the rows matches the first test, which leaves its calls in place too. Adding /emoji.xml does not touch any existing path, so the other tests' requests and their Requests assertions are unaffected.

No caller outside this test file uses the fixture or the test class. The only public surface I add is Fetch, and Send and Result keep their signatures. The help-text, -1 and count assertions in the other tests are untouched, so no check is dropped or loosened. The new tests only add assertions about behaviour the service already shows elsewhere: charset handling, the trailing index, and utf8mb4 storage.

@@ -28,6 +28,9 @@
             Server.Add("/latin.xml", "text/xml; charset=iso-8859-1", Encoding.GetEncoding("iso-8859-1").GetBytes("<?xml version='1.0' encoding='iso-8859-1'?><a>caf\u00e9</a>"));
             Server.Add("/form", "text/plain; charset=utf-8", "posted");
             Server.Add("/utf8.html", "text/html; charset=utf-8", "caf\u00e9");
+            // A character outside the Basic Multilingual Plane takes four bytes in UTF-8, so it
+            // checks that content stored over the utf8mb4 connection is not cut or replaced.
+            Server.Add("/emoji.xml", "text/xml; charset=utf-8", "<a>\U0001F600</a>");
             Service = new MonoService("mDownloaderService", "mDownloaderService");
             // The constructor returns only once the service accepts TCP connections; otherwise it
             // fails and shows the service's event log.
@@ -59,6 +62,12 @@
                 return (SavedCallResult)new XmlSerializer(typeof(SavedCallResult)).Deserialize(zip);
         }
 
+        public static SavedCallResult Fetch(string callId, int? index = null)
+        {
+            // Sends RESULT, with the optional index after the id, and decodes the reply.
+            return Result(Send("RESULT " + callId + (index.HasValue ? " " + index.Value : "")));
+        }
+
         public void Dispose()
         {
             Service.Dispose();
@@ -79,6 +88,15 @@
         {
             // The service answers "0" once no URL of the call is waiting for a download.
             return MonoProcess.Wait(() => DownloaderServiceFixture.Send("PENDING " + callId) == "0");
+        }
+
+        private SavedDocument Download(string url)
+        {
+            // GETs one URL without the proxy, waits until it is no longer pending and returns its
+            // single saved document.
+            string call = DownloaderServiceFixture.Send("GET " + url + " no-proxy");
+            Assert.True(Done(call), fixture.Service.EventLog);
+            return DownloaderServiceFixture.Fetch(call).urls.Single();
         }
 
         [Fact]
@@ -105,9 +123,8 @@
             Assert.Equal("a=1&b=2", Encoding.UTF8.GetString(posted.request.data));
 
             // An emoji in the query string must come back in the stored url unchanged.
-            string emoji = DownloaderServiceFixture.Send("GET " + fixture.Server.Url("/latin.xml?q=\U0001F600") + " no-proxy");
-            Assert.True(Done(emoji), fixture.Service.EventLog);
-            Assert.Equal(fixture.Server.Url("/latin.xml?q=\U0001F600"), DownloaderServiceFixture.Result(DownloaderServiceFixture.Send("RESULT " + emoji)).urls.Single().request.url);
+            string emoji = fixture.Server.Url("/latin.xml?q=\U0001F600");
+            Assert.Equal(emoji, Download(emoji).request.url);
         }
 
         [Fact]
@@ -167,10 +184,43 @@
         {
             // Nothing is expected to listen on port 1, so the download fails and the failure is
             // saved as the response.
-            string call = DownloaderServiceFixture.Send("GET http://127.0.0.1:1/ no-proxy");
+            DownloadResponse response = Download("http://127.0.0.1:1/").response;
+            Assert.True(response.IsFailed);
+        }
+
+        [Fact]
+        public void Utf8DocumentsComeBackDecodedOverTheSocket()
+        {
+            // The page is read as UTF-8 from its charset parameter, which is then removed from
+            // ContentType, and the GET reached the server.
+            SavedDocument page = Download(fixture.Server.Url("/utf8.html"));
+            Assert.Equal("caf\u00e9", page.response.Content);
+            Assert.Equal("text/html", page.response.ContentType);
+            Assert.Equal(DownloadRequest.HttpMethod.get, page.request.method);
+            Assert.False(page.request.throughProxy);
+            Assert.Contains(fixture.Server.Requests, r => r.StartsWith("GET /utf8.html"));
+
+            // The four-byte character must survive the download, the database and the reply.
+            SavedDocument emoji = Download(fixture.Server.Url("/emoji.xml"));
+            Assert.Equal("<a>\U0001F600</a>", emoji.response.Content);
+            Assert.Equal("text/xml", emoji.response.ContentType);
+        }
+
+        [Fact]
+        public void EveryIndexOfAMultiCallSelectsItsOwnUrl()
+        {
+            string[] paths = { "/latin.xml", "/form", "/utf8.html" };
+            string call = DownloaderServiceFixture.Send("MAKEMULTI get " + fixture.Server.Url(paths[0]) + " x no-proxy post " + fixture.Server.Url(paths[1]) + " a=1 no-proxy get " + fixture.Server.Url(paths[2]) + " x no-proxy");
             Assert.True(Done(call), fixture.Service.EventLog);
-            DownloadResponse response = DownloaderServiceFixture.Result(DownloaderServiceFixture.Send("RESULT " + call)).urls.Single().response;
-            Assert.True(response.IsFailed);
+            Assert.Equal(3, DownloaderServiceFixture.Fetch(call).urls.Length);
+            // Index i answers with the i-th entry of the MAKEMULTI line, counted from 0.
+            string[] expected = { "<?xml version='1.0' encoding='iso-8859-1'?><a>caf\u00e9</a>", "posted", "caf\u00e9" };
+            for (int i = 0; i < expected.Length; i++)
+            {
+                SavedDocument document = DownloaderServiceFixture.Fetch(call, i).urls.Single();
+                Assert.Equal(expected[i], document.response.Content);
+                Assert.Equal(fixture.Server.Url(paths[i]), document.request.url);
+            }
         }
 
         [Fact]
